The morphology dialog only ever yields its MOL string by closing with OK and running the operation on the chosen image. A user who wants to reuse the chosen operation elsewhere, for example in a script or a note, has to run it first just to get the text. The dialog should offer a way to copy the MOL string for the current choices to the clipboard while it stays open. Copying must not run anything, close the dialog or overwrite the remembered settings. OK and Cancel should keep working exactly as they do now.

The dialog is a small fixed form with three parts: an image picker, the MorphoOperation control that turns the user's choices into a MOL string, and a panel holding OK and Cancel. The MOL string only leaves the dialog after it closes. From what I know of the main frame, it then reads dlg.Mol, passes it to PerformMorphology on the input image and adds it to the morphology history. There is no way to see or take the string while the dialog is open.

That gap matters because a MOL string is a compact, reusable description of an operation: "d s 1" or "o rec c 2" can be typed or pasted into other tools. Right now the only route from choices to text is to apply the operation to a real image and then find it in the history. That is slow on large images, and it even creates a new document when the caller asks for one.

The smallest change that stays inside the dialog's own job is a button that copies the current MOL string to the clipboard. The string is already produced by ctrlOperation.Mol, so the button only has to read it and hand it to Clipboard.SetText. Clipboard is part of System.Windows.Forms, which the file already imports.

I considered showing the MOL live in a label instead. That would need a change notification from MorphoOperation, and I would have to check that the control raises one for every field. The label would also need refreshing on every change. A button reads the value once, at the moment the user wants it, and depends on nothing but the Mol property that callers already use. I also rejected putting the button inside panOkCancel: three 75-pixel buttons with 6-pixel gaps need 237 pixels, and the client area is only 236 wide.

So the button gets its own row. ctrlOperation ends at y = 64 + 122 = 186, and the panel currently sits at y = 192. I put cmdCopyMol at (12, 192) with the same 212-pixel width as the two controls above it, so it lines up with them. I move panOkCancel down by 29 pixels to (40, 221), a 23-pixel button plus the same 6-pixel gap used elsewhere, and grow ClientSize from (236, 227) to (236, 256). The width stays the same, so the panel stays centred at x = 40 exactly as before. The new button takes TabIndex 2 and the panel moves to 3, which keeps the tab order top to bottom. The caption "Copy &MOL to Clipboard" uses M as its mnemonic, which does not clash with &OK or &Cancel.

The button has no DialogResult, so clicking it does not close the form. That also means MorphoDlg_FormClosing is not triggered and no MorphoDlg_{El,Ft,HP}_* key or MorphoDlg_Strel is written. That is what I want: copying is a look, not a commitment. AcceptButton stays cmdOK and CancelButton stays cmdCancel, so Enter and Escape behave as before.

Two edge cases need handling in the click handler. Clipboard.SetText throws ArgumentNullException for null or empty text. I do not know whether MorphoOperation can ever produce an empty Mol, for instance for a user element that has not been defined yet. So the handler returns quietly when String.IsNullOrEmpty(mol) holds. The clipboard can also be held by another program, and then SetText throws ExternalException. I catch that, using its fully qualified name so that no new import is needed, and show a warning box titled with the dialog's own Text. That way the failure is visible and does not crash the dialog. No other exception is caught.

Take an example in Elementary mode with operation "d", element "s" and size 1. Today the user gets "d s 1" only by pressing OK. FormClosing then stores the choices, and the main frame runs the dilation and adds "d s 1" to the history. With the new button, the same choices put "d s 1" on the clipboard while the dialog stays open. If the user then presses Cancel, nothing runs, nothing is stored, and the clipboard still holds "d s 1". In Filters mode with opening by reconstruction, a cross element and size 2, the button copies "o rec c 2", which is the same string OK would hand back.

Nothing callers rely on changes. The public Mol property and the internal InputImage keep their names and results. The Mode enum, the constructor and the settings keys built by _Key are untouched. Load and FormClosing are untouched. The existing dialog tests build the dialog, show it and compare Mol with strings such as "d s 1" and "wth s 1". They should pass unchanged, because the only layout difference is the new row and the moved panel.

A test for the new behaviour should set the choices from the existing test data, click cmdCopyMol and assert two things: the clipboard text equals the expected MOL, and the dialog is still open with DialogResult None. It should then cancel and check that a freshly shown dialog of the same mode still restores the old choices, proving that copying did not save anything. A second case can stub or fill the clipboard to confirm that a failed copy shows the warning instead of throwing. Clipboard tests need an STA thread, which the dialog tests probably already use to show forms.

@@ -32,6 +32,7 @@
 		private Mode _mode;
 		private Controls.ImageName ctrlImageName;
 		private Controls.MorphoOperation ctrlOperation;
+		private Button cmdCopyMol;
 		private Panel panOkCancel;
 		private Button cmdOK;
 		private Button cmdCancel;
@@ -98,10 +99,33 @@
 			settings.Save();
 		}
 
+		/// <summary>
+		/// Puts the MOL string of the current choices on the clipboard, so that it can be pasted
+		/// elsewhere without running the operation. The dialog stays open, and since it does not
+		/// close, FormClosing does not run and no choice is saved.
+		/// </summary>
+		private void cmdCopyMol_Click(object sender, EventArgs e)
+		{
+			string mol = ctrlOperation.Mol;
+			// Clipboard.SetText rejects null and empty text, so there is nothing to copy then.
+			if (String.IsNullOrEmpty(mol))
+				return;
+			try
+			{
+				Clipboard.SetText(mol);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.ctrlImageName = new Controls.ImageName();
 			this.ctrlOperation = new Controls.MorphoOperation();
+			this.cmdCopyMol = new Button();
 			this.panOkCancel = new Panel();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
@@ -122,14 +146,24 @@
 			this.ctrlOperation.Size = new Size(212, 122);
 			this.ctrlOperation.TabIndex = 1;
 			//
+			// cmdCopyMol
+			//
+			this.cmdCopyMol.Location = new Point(12, 192);
+			this.cmdCopyMol.Name = "cmdCopyMol";
+			this.cmdCopyMol.Size = new Size(212, 23);
+			this.cmdCopyMol.TabIndex = 2;
+			this.cmdCopyMol.Text = "Copy &MOL to Clipboard";
+			this.cmdCopyMol.UseVisualStyleBackColor = true;
+			this.cmdCopyMol.Click += new EventHandler(this.cmdCopyMol_Click);
+			//
 			// panOkCancel
 			//
 			this.panOkCancel.Controls.Add(this.cmdOK);
 			this.panOkCancel.Controls.Add(this.cmdCancel);
-			this.panOkCancel.Location = new Point(40, 192);
+			this.panOkCancel.Location = new Point(40, 221);
 			this.panOkCancel.Name = "panOkCancel";
 			this.panOkCancel.Size = new Size(156, 23);
-			this.panOkCancel.TabIndex = 2;
+			this.panOkCancel.TabIndex = 3;
 			//
 			// cmdOK
 			//
@@ -157,9 +191,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(236, 227);
+			this.ClientSize = new Size(236, 256);
 			this.Controls.Add(this.ctrlImageName);
 			this.Controls.Add(this.ctrlOperation);
+			this.Controls.Add(this.cmdCopyMol);
 			this.Controls.Add(this.panOkCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
